The DSTV letters for view directions and dimension references can only be produced, not understood. We can turn a view into its one-letter code and a dimension reference into its character, but nothing here turns either letter back. Code that wants to read or check a DSTV line would have to repeat the letter table by hand, and the copies could drift apart. Please make both mappings work in reverse. A letter that means nothing must be reported as such without an exception, and everything written today must stay exactly the same.

The header of this file says it converts between the four DSTV view directions and geometry, and it mentions one way back: a normal vector can be mapped to a direction. The letters have no such way back. GetViewDirectionAbbreviation takes a ViewDirection and returns a string, GetDimensionReferenceDescriptor takes a DimensionReference and returns a char, and both are one-way switches. Anyone holding a letter and wanting the enum value has to write the table again.

The cause is simply where the letters live. They are literals inside the return statements: "v", "h", "o" and "u" in the first switch, 'o', 'u' and 's' in the second. A reverse switch written next to them would need the same seven literals again, and nothing would tie the two sets together. If somebody later corrected one side, the other would quietly disagree, and it would show only when a written letter failed to read back.

So I start by giving each letter a name as a private constant and letting the existing switches return those constants. The values are identical, so the output is too: Front still gives "v", Back still gives "h", and the symmetric axis still gives 's'. C# allows constants as case labels, which means the reverse switches can use the very same names. Writing and reading then rest on one definition per letter.

I keep two groups of constants even though two letters appear in both. In the view table "o" is Top and "u" is Bottom; in the reference table 'o' is TopEdge and 'u' is BottomEdge. The characters coincide but the meanings belong to different fields, and the types differ as well, string against char. Sharing one constant across both would suggest a link that the code does not otherwise make. A short comment beside the constants says that the meaning depends on the field.

For the same reason I want two reverse methods rather than one that accepts any letter. Given 'o' alone, a single method could not tell whether the caller means the top view or the top edge. The caller knows which field it is reading, so it picks the method. Each one takes the type its forward partner returns: a string for the view, a char for the reference. A round trip therefore needs no conversion.

The shape follows TryGetViewDirectionFromNormalVector, which already returns a bool and hands the direction out through an out parameter. An unknown letter is an ordinary outcome when text is being checked, so a false result suits it better than an exception. I considered returning a nullable enum instead, but a second convention for the same kind of question in one class would be awkward. The names follow the same pattern too, stating what is obtained and from what.

An out parameter must be assigned even on failure, so each default branch sets a placeholder: Front for the view and TopEdge for the reference. Neither carries any meaning there, and the documentation of each parameter says so. The risk is a caller who ignores the bool and treats every bad letter as Front. The comment is what I can offer against that; the language forces some value to be chosen, and inventing an extra enum member for it would reach well beyond this class.

The blank deserves a thought. Both forward switches return a blank for any value they do not know, " " in one and ' ' in the other. Several unknown values would all end up as that same blank, so it cannot be reversed to anything in particular. I let it fall into the default branch and give false. Reading a blank therefore says that no direction or reference was named, which is the honest answer, and it is the one place where writing and reading are not mirror images.

The match is exact. The forward side only ever emits lower-case letters without padding, so "V" or "v " is not something it produces, and I reject both. Being lenient would mean deciding on behalf of every caller what counts as sloppy but acceptable input, and a caller that wants that can trim or lower the text first. Null needs no special guard, because a switch over a string sends null to the default branch, so it yields false like any other unknown text.

Take "h" as an example. Today GetViewDirectionAbbreviation gives "h" for Back, and there is no method that accepts "h" at all. Afterwards Back still gives "h", and passing "h" to TryGetViewDirectionFromAbbreviation gives true with Back. Passing "x" gives false with the Front placeholder. On the reference side 's' gives true with SymmetricAxis, while 'v', which is a view letter and not a reference, gives false.

The overload of GetDimensionReferenceDescriptor that takes a ViewDirection goes through Settings.DimensionReferences, and I leave it alone. It has no sensible inverse, because several views may be configured with the same reference, so a character does not identify a view. It benefits from the shared constants anyway, since it delegates to the other overload. The file header does need a new sentence, because it lists which conversions run backwards and would otherwise be incomplete.

Tests should pin the round trip first: each of the four views and each of the three references goes to its letter and comes back unchanged. The literal letters should be asserted separately, since a round trip alone would still pass if a constant were altered. Then come the rejections: null, the empty string, a blank, "V" and "x" for views, and a blank, 'O' and 'v' for references, all false and without an exception. One case should show "o" giving Top and 'o' giving TopEdge. Existing callers should need no change, as no present signature moves.

@@ -1,8 +1,9 @@
 /*
  * Converts between the four DSTV view directions and geometry. Each direction maps to a face
  * normal, a projection axis, a one-letter DSTV code and, through Settings.DimensionReferences, a
- * reference character. A normal vector can be mapped back to a direction. An extension method
- * checks whether arcs share a center.
+ * reference character. A normal vector or a DSTV code can be mapped back to a direction, and a
+ * reference character back to a dimension reference. An extension method checks whether arcs
+ * share a center.
  */
 using Zenledex.Core.Common.Geometry.Edges;
 using Zenledex.Core.Numerics;
@@ -19,6 +20,18 @@
    /// Contains several helper methods.
    /// </summary>
    internal static class Utility {
+      #region DSTV Letters
+      // Writing and reading share these letters, so the two cannot drift apart. The letters o and u
+      // occur in both groups; their meaning depends on the field they stand in.
+      private const string FrontAbbreviation = "v";
+      private const string BackAbbreviation = "h";
+      private const string TopAbbreviation = "o";
+      private const string BottomAbbreviation = "u";
+
+      private const char TopEdgeDescriptor = 'o';
+      private const char BottomEdgeDescriptor = 'u';
+      private const char SymmetricAxisDescriptor = 's';
+      #endregion DSTV Letters
       #region To Vector
       /// <summary>
       /// Front and Top face the negative Z and Y axes, and Back and Bottom face the positive ones.
@@ -67,13 +80,13 @@
       internal static string GetViewDirectionAbbreviation(ViewDirection viewDirection) {
          switch (viewDirection) {
          case ViewDirection.Front:
-            return "v";
+            return FrontAbbreviation;
          case ViewDirection.Back:
-            return "h";
+            return BackAbbreviation;
          case ViewDirection.Top:
-            return "o";
+            return TopAbbreviation;
          case ViewDirection.Bottom:
-            return "u";
+            return BottomAbbreviation;
          default:
             return " ";
          }
@@ -86,11 +99,11 @@
       internal static char GetDimensionReferenceDescriptor(DimensionReference dimensionReference) {
          switch (dimensionReference) {
          case DimensionReference.TopEdge:
-            return 'o';
+            return TopEdgeDescriptor;
          case DimensionReference.BottomEdge:
-            return 'u';
+            return BottomEdgeDescriptor;
          case DimensionReference.SymmetricAxis:
-            return 's';
+            return SymmetricAxisDescriptor;
          default:
             return ' ';
          }
@@ -105,6 +118,60 @@
          return GetDimensionReferenceDescriptor(Settings.DimensionReferences[viewDirection]);
       }
       #endregion To String
+      #region From String
+      /// <summary>
+      /// Reverses <see cref="GetViewDirectionAbbreviation"/>. The match is exact, so upper case,
+      /// padded, blank and null strings are all rejected.
+      /// </summary>
+      /// <param name="abbreviation"> The view direction descriptor. </param>
+      /// <param name="viewDirection"> The view direction; only a placeholder if the result is false. </param>
+      /// <returns> True if the descriptor stands for a view direction. </returns>
+      internal static bool TryGetViewDirectionFromAbbreviation(string abbreviation, out ViewDirection viewDirection)
+      {
+         switch (abbreviation) {
+         case FrontAbbreviation:
+            viewDirection = ViewDirection.Front;
+            return true;
+         case BackAbbreviation:
+            viewDirection = ViewDirection.Back;
+            return true;
+         case TopAbbreviation:
+            viewDirection = ViewDirection.Top;
+            return true;
+         case BottomAbbreviation:
+            viewDirection = ViewDirection.Bottom;
+            return true;
+         default:
+            viewDirection = ViewDirection.Front;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Reverses <see cref="GetDimensionReferenceDescriptor(DimensionReference)"/>. The match is
+      /// exact, so upper case letters and the blank are rejected.
+      /// </summary>
+      /// <param name="descriptor"> The dimension reference descriptor. </param>
+      /// <param name="dimensionReference"> The dimension reference; only a placeholder if the result is false. </param>
+      /// <returns> True if the descriptor stands for a dimension reference. </returns>
+      internal static bool TryGetDimensionReferenceFromDescriptor(char descriptor, out DimensionReference dimensionReference)
+      {
+         switch (descriptor) {
+         case TopEdgeDescriptor:
+            dimensionReference = DimensionReference.TopEdge;
+            return true;
+         case BottomEdgeDescriptor:
+            dimensionReference = DimensionReference.BottomEdge;
+            return true;
+         case SymmetricAxisDescriptor:
+            dimensionReference = DimensionReference.SymmetricAxis;
+            return true;
+         default:
+            dimensionReference = DimensionReference.TopEdge;
+            return false;
+         }
+      }
+      #endregion From String
 
       internal static bool TryGetViewDirectionFromNormalVector(Vector normalVector, out ViewDirection viewDirection)
       {
